A single damaged entry in a user's saved virtual locations ruins the whole list. If one number or true/false value in the preferences cannot be converted, retrieval fails part way: the entries after it never load, and a later save writes only what was read, losing the rest. Retrieval should load every entry that can be read and complete normally. Damaged entries should survive a save with their content intact. Callers should be able to see which entries were unreadable, by a recognisable name, and drop them deliberately. Preference text that is not valid XML should still fail.

Retrieve parses the preference text with XElement.Parse, builds a LINQ query over the "Location" descendants, and then loops over that query. The query calls Convert.ToInt64 on aeRef and serviceRef, and Convert.ToBoolean on isConstrained, isInCluster and isLinked. A missing attribute has a fallback, but an attribute that is present with bad text has none. Convert throws a FormatException for such text, and for a number that is too large for a long it throws an OverflowException.

The query is lazy, which makes the failure worse than it first looks. Conversion happens as the foreach asks for each element, so the entries before the bad one are already in SavedLocations when the exception leaves the loop. The set is then neither the old one nor the full new one. It holds the system entry and a prefix of what the user saved.

Take three saved entries whose aeRef values are "11", "12a" and "13", with everything else valid. Under the present lines, the first entry is added to SavedLocations, the second throws, and the third is never looked at. PreferencesRetrieved is not raised either, because the exception passes over that code. If Save runs afterwards, it serialises SavedLocations, so the stored preferences become the system entry plus "11". The entries "12a" and "13" are gone, although nothing was wrong with the third.

That sequence can happen in practice. The controller runs model.Retrieve and model.Save through the same call wrapper, as separate calls that return a result. A failed retrieve therefore probably does not prevent a later save. I treat the data loss as the main problem and the failed load as the smaller one.

The simplest remedy would be to skip entries that do not convert. That makes Retrieve succeed, but it loses data more quietly, because the next Save would drop the skipped entry without any exception to hint at it. Falling back to 0 or false for bad text is worse still. It would turn "12a" into an aeRef of 0 and then store that invented value as if the user had chosen it.

So I keep the unreadable elements themselves. A private list of XElement, unreadableLocations, holds a copy of each one, and Save writes those copies after SavedLocations.ToXml(), inside the same two root elements. The stored format does not change, since these are the same "Location" elements that came from the store. Their position can change, because they now follow the readable entries. Retrieve reads them by searching all descendants, so their position among the siblings does not affect whether they are found.

With the same three entries, the new loop adds "11" to SavedLocations, sets the "12a" element aside, and goes on to add "13". PreferencesRetrieved is raised at the end. A following Save writes the system entry, "11", "13" and then the "12a" element with its attributes as they were. If the third entry belongs to the site's cluster and its key is known in Locations, it is also enabled, because the cluster test after SavedLocations.Add is the same as before.

The conversion moves into TryReadLocation, with one small helper for numbers and one for booleans. I use long.TryParse and bool.TryParse because they accept the same text as the Convert calls they replace, so no entry that loads today becomes unreadable. An isLinked of "1" is rejected both before and after: Convert.ToBoolean throws on that string, and bool.TryParse returns false. I do not widen what counts as a boolean here, since that would be a separate decision about the stored data.

The fallbacks for missing attributes must stay exactly as they are. aeRef and serviceRef become 0, isConstrained and isInCluster become false, and isLinked becomes true. The helpers therefore separate a null attribute, which takes the fallback, from present text that does not parse. An empty attribute is the case to watch: aeRef="" is present, so it counts as unreadable and does not become 0. That agrees with the present code, where the empty string reaches Convert.ToInt64 and throws.

A quiet success needs some way to tell the caller, since Retrieve no longer reports this condition by throwing. UnreadableLocationNames gives one name per entry that was set aside: its alias, or its aeTitle when there is no alias, or the element text when both are missing. A handler of PreferencesRetrieved can read it, because the list is complete before that event is raised. Each unreadable element also goes to the log as a warning, which shows the offending value itself. The controller still has to be taught to show these names; that work lies outside this class.

Keeping damaged entries forever would also be wrong, because the user could never get rid of them. The existing Remove takes an ISearchLocation, and no such object exists for an element that failed to convert. DiscardUnreadableLocations empties the list, so the next Save leaves those elements out. Making it an explicit call means that data is lost only when somebody asks for it.

The list has to follow the lifetime of the two sets that Retrieve rebuilds. I clear it right before they are rebuilt and after GetPreferences has returned. If fetching the preferences throws, all three collections still describe the previous retrieve together. Without the clear, a second Retrieve would collect the same damaged elements again, and the next Save would write them twice. It could also carry one user's entries into another's if EntityKey changes between calls.

I leave malformed XML alone. When XElement.Parse throws, there are no individual elements to set aside, and the failure affects the whole document, so the exception should still reach the caller. The new loop starts only after parsing has succeeded. Treating such text as an empty preference would look like a user without saved locations, which is exactly the kind of silent loss I am trying to remove.

A test should supply preference text with a bad entry between two good ones. It should check that both good entries are in SavedLocations, that PreferencesRetrieved fires, and that UnreadableLocationNames holds the one expected name. It should then check that the text produced by Save still contains the damaged attribute value, and that it no longer does after DiscardUnreadableLocations. Further cases worth pinning down are a number too large for a long, an empty attribute, an entry with all optional attributes missing, two retrieves in a row giving one name and not two, and malformed XML still throwing.

@@ -4,8 +4,10 @@
  * site's cluster. Retrieve fills the full set from the network management service and adds a
  * synthetic system entry. It then reads the preference XML and rebuilds the saved and enabled
  * sets, each seeded with that system entry. Add and Remove edit the enabled and saved sets
- * together. Save writes the saved set back as preference XML for EntityKey. The two events fire
- * once locations are loaded and once preferences are applied.
+ * together. Save writes the saved set back as preference XML for EntityKey. Saved entries that
+ * Retrieve cannot read are set aside and named in UnreadableLocationNames; Save writes them back
+ * with their content intact unless DiscardUnreadableLocations is called first. The two events
+ * fire once locations are loaded and once preferences are applied.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,18 @@
         /// </summary>
         private const long SYSTEM_SERVICE_REF = 0;
 
+        /// <summary>
+        /// Copies of the saved "Location" elements that the last Retrieve could not read, in the
+        /// order in which they were found.
+        /// </summary>
+        private readonly List<XElement> unreadableLocations;
+
         public VirtualLocationsModel()
         {
             Locations = new VirtualSearchLocationCollection("LR_ENTERPRISE", -2);
             EnabledLocations = new VirtualSearchLocationCollection("LR_ENTERPRISE", -2);
             SavedLocations = new VirtualSearchLocationCollection("LR_ENTERPRISE", -2);
+            unreadableLocations = new List<XElement>();
         }
 
         public event EventHandler PreferencesRetrieved;
@@ -59,6 +68,15 @@
         }
 
         /// <summary>
+        /// Drops the saved entries that the last Retrieve could not read, so they are left out of
+        /// the next Save. The enabled and saved sets are not affected.
+        /// </summary>
+        public void DiscardUnreadableLocations()
+        {
+            unreadableLocations.Clear();
+        }
+
+        /// <summary>
         /// Does nothing when EntityKey is null; childDNs is handed to the agent unchanged.
         /// </summary>
         public void Save(ArrayList childDNs)
@@ -73,8 +91,9 @@
                 else
                 {
                     // Wraps the saved set's XML in the two root elements that Retrieve later
-                    // searches for "Location" descendants.
-                    preferencesAgent.PreferenceData = String.Concat("<VirtualSearchLocations><VirtualLocations>", SavedLocations.ToXml(), "</VirtualLocations></VirtualSearchLocations>");
+                    // searches for "Location" descendants. The entries that Retrieve could not
+                    // read follow the saved set, so that saving does not lose them.
+                    preferencesAgent.PreferenceData = String.Concat("<VirtualSearchLocations><VirtualLocations>", SavedLocations.ToXml(), UnreadableLocationsToXml(), "</VirtualLocations></VirtualSearchLocations>");
                 }
                 preferencesAgent.LocationUri = UserAdminServiceUrl;
                 preferencesAgent.SetPreferences(this.EntityKey, childDNs);
@@ -97,6 +116,9 @@
             }
 
             string prefsInfo = GetPreferences();
+            // Entries set aside by an earlier Retrieve must not be written back a second time, or
+            // under another EntityKey.
+            unreadableLocations.Clear();
             // Both sets are rebuilt from scratch, discarding earlier Add and Remove calls; each
             // starts with the system entry taken from Locations.
             EnabledLocations = new VirtualSearchLocationCollection("LR_ENTERPRISE", -2)
@@ -110,33 +132,20 @@
 	        if (!string.IsNullOrEmpty(prefsInfo))
             {
                 var prefs = XElement.Parse(prefsInfo);
-                // Missing attributes fall back as follows: aeRef and serviceRef become 0,
-                // isConstrained and isInCluster become false, and isLinked becomes true, while
-                // alias, clusterID and aeTitle stay null. Text that is not numeric or boolean
-                // makes Convert throw a FormatException.
-                var locs = from loc in prefs.Descendants("Location")
-                           let aeRef = (string) loc.Attribute("aeRef") ?? "0"
-                           let constrained = (string) loc.Attribute("isConstrained") ?? "false"
-                           let inCluster = (string) loc.Attribute("isInCluster") ?? "false"
-                           let isLinked = (string) loc.Attribute("isLinked") ?? "true"
-                           let serviceRef = (string) loc.Attribute("serviceRef") ?? "0"
-                           select new SearchLocation()
-                                  	{
-                                  		Alias = (string) loc.Attribute("alias"),
-                                  		ClusterID = (string) loc.Attribute("clusterID"),
-                                  		AeTitle = (string) loc.Attribute("aeTitle"),
-                                  		IsConstrained = Convert.ToBoolean(constrained),
-                                  		AeRef = Convert.ToInt64(aeRef),
-                                  		IsInCluster = Convert.ToBoolean(inCluster),
-                                  		IsLinked = Convert.ToBoolean(isLinked),
-                                  		ServiceRef = Convert.ToInt64(serviceRef)
-                                  	};
-                // Every parsed location is saved, whatever its cluster. One is enabled only if its
-                // ClusterID equals the site's cluster and its key exists in Locations; the
+                // An entry that cannot be read is set aside and does not stop the others. Every
+                // location that can be read is saved, whatever its cluster. One is enabled only if
+                // its ClusterID equals the site's cluster and its key exists in Locations; the
                 // instance taken from Locations is used rather than the parsed copy, and the
                 // Contains check keeps it from being added twice.
-                foreach (SearchLocation location in locs)
-                {
+                foreach (XElement element in prefs.Descendants("Location"))
+                {
+                    SearchLocation location;
+                    if (!TryReadLocation(element, out location))
+                    {
+                        log.WarnFormat("Saved location could not be read and is set aside: {0}", element);
+                        unreadableLocations.Add(new XElement(element));
+                        continue;
+                    }
                     SavedLocations.Add(location);
                     if (location.ClusterID == ApplicationConfiguration.Current.SiteInformation.ClusterId)
                     {
@@ -151,6 +160,8 @@
                 }
             }
             log.Debug("Enabled locations retrieved");
+            // Also raised when some entries were unreadable; by now UnreadableLocationNames is
+            // complete, so a handler can report them.
             if (PreferencesRetrieved != null)
             {
                 PreferencesRetrieved(this, null);
@@ -206,6 +217,22 @@
         public VirtualSearchLocationCollection EnabledLocations { get; protected set; }
 
         public VirtualSearchLocationCollection SavedLocations { get; protected set; }
+
+        /// <summary>
+        /// One name for each saved entry that the last Retrieve could not read: its alias, else its
+        /// aeTitle, else the text of the element. Empty when every entry was read.
+        /// </summary>
+        public IList<string> UnreadableLocationNames
+        {
+            get
+            {
+                var names = from element in unreadableLocations
+                            select (string) element.Attribute("alias")
+                                   ?? (string) element.Attribute("aeTitle")
+                                   ?? element.ToString();
+                return names.ToList().AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns null when no application configuration is loaded.
@@ -240,5 +267,75 @@
         	Locations.Add(SYSTEM_SERVICE_REF.ToString(), systemLocation);
         }
 
+        /// <summary>
+        /// Missing attributes fall back as follows: aeRef and serviceRef become 0, isConstrained
+        /// and isInCluster become false, and isLinked becomes true, while alias, clusterID and
+        /// aeTitle stay null. Returns false, with a null location, when an attribute is present
+        /// but its text is not the number or boolean it should be.
+        /// </summary>
+        private static bool TryReadLocation(XElement element, out SearchLocation location)
+        {
+            long aeRef;
+            long serviceRef;
+            bool constrained;
+            bool inCluster;
+            bool isLinked;
+
+            location = null;
+            if (!TryReadNumber(element, "aeRef", 0, out aeRef)
+                || !TryReadNumber(element, "serviceRef", 0, out serviceRef)
+                || !TryReadBoolean(element, "isConstrained", false, out constrained)
+                || !TryReadBoolean(element, "isInCluster", false, out inCluster)
+                || !TryReadBoolean(element, "isLinked", true, out isLinked))
+            {
+                return false;
+            }
+
+            location = new SearchLocation
+            {
+                Alias = (string) element.Attribute("alias"),
+                ClusterID = (string) element.Attribute("clusterID"),
+                AeTitle = (string) element.Attribute("aeTitle"),
+                IsConstrained = constrained,
+                AeRef = aeRef,
+                IsInCluster = inCluster,
+                IsLinked = isLinked,
+                ServiceRef = serviceRef
+            };
+            return true;
+        }
+
+        private static bool TryReadNumber(XElement element, string attributeName, long fallback, out long value)
+        {
+            var text = (string) element.Attribute(attributeName);
+            if (text == null)
+            {
+                value = fallback;
+                return true;
+            }
+            return long.TryParse(text, out value);
+        }
+
+        private static bool TryReadBoolean(XElement element, string attributeName, bool fallback, out bool value)
+        {
+            var text = (string) element.Attribute(attributeName);
+            if (text == null)
+            {
+                value = fallback;
+                return true;
+            }
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the last Retrieve could read every entry.
+        /// </summary>
+        private string UnreadableLocationsToXml()
+        {
+            var elements = from element in unreadableLocations
+                           select element.ToString(SaveOptions.DisableFormatting);
+            return String.Concat(elements.ToArray());
+        }
+
     }
 }
